Replacing a node's Properties or Errors list with a different list object always raises PropertyChanged, even when the new list holds exactly the same entries. Assigning an empty list where there was none, or a fresh list with the same items in the same order, fires a change that observing nodes then act on, though nothing about the node differs. Only a real difference in the entries (count, order or which items they are) should notify observers. The new list must still be the one the node holds afterwards. Name, Description, TypeGUID and Identifier keep their current behaviour.

Each setter in this partial class follows one pattern: compare the incoming value with the stored one, and only if they differ, store it and call RaisePropertyChanged. For the strings and the Guid that comparison is by value, which is what "changed" means for them. For Properties and Errors the setters use `!=` on `List<T>`, which compares references. So the answer to "did the node change" depends on whether the caller built a new list object, not on what is in it.

That yields spurious notifications. Suppose Properties is null and a caller assigns `new List<PropertyType>()`. Today the references differ and "Properties" is raised, yet the node still has no properties. Or suppose the list holds items a and b, and a caller assigns a new list holding a and b in that order. It is raised again, for no difference. The constructors attach a handler that forwards every change to observing nodes, so each spurious event probably travels up the tree and reaches whatever reacts to modifications. The header comment even describes the reference comparison as the contract. The problem is the same for Errors. The public error code also raises "Errors" explicitly after changing the list's contents, and that stays as it is.

I want the list setters to decide whether to notify by content, while the decision to store stays with the reference. This split matters. If I skipped storing whenever the contents were equal, a caller that assigns its own list and then keeps working with that object would be silently editing a list the node no longer holds. So when the reference differs, the new list is always stored. Only the RaisePropertyChanged call depends on the contents. When the reference is the same, there is nothing to do, as today.

For the comparison I add a small private static generic helper next to RaisePropertyChanged. It treats a null list as empty, checks the counts, and then compares items pairwise in order using `EqualityComparer<T>.Default`. Using the default comparer means each item's own Equals decides. PropertyType and ErrorEntry are probably reference types without value equality, so in practice this asks whether the same item objects are present in the same order. That is a conservative definition: two separately built properties with identical name and value would still count as a change. A deeper value comparison would need knowledge of those types that this file does not have, and guessing would risk swallowing real changes. The helper uses only `System.Collections.Generic`, which is already imported, so no new import is needed. I could write the helper with LINQ's SequenceEqual, but that would not handle the null-versus-empty case on its own.

Order counts on purpose. A reordered list serializes as a different sequence of Property or Error elements, so it is a visible change and has to notify. Null and empty do serialize differently, as a missing element versus an empty one. But for observers they mean the same thing, no entries, so no event is the right result there. The stored reference still changes, so serialization reflects what the caller assigned.

Edge cases to walk through. From null to null, the references are equal and we return early. From null to an empty list, the counts are both zero, the list is stored, and nothing is raised. From an empty list to null, the same. From [a, b] to a new [a, b], the list is stored and nothing is raised. From [a, b] to [b, a], the first pair differs and "Properties" is raised. From [a] to [a, c], the counts differ and it is raised. The loop only indexes when both counts are equal and non-zero, so a null list is never dereferenced.

The only difference a caller will see is fewer PropertyChanged events for Properties and Errors, and only in the cases where the contents did not change. Every event that fires today for a real difference still fires with the same property name. The getters and the XML attributes are untouched, as are the other four setters. The header comment states the reference-comparison rule, so it has to be rewritten to describe the new one.

A test should pin down the boundary. Assign null, then an empty list, and expect no event, while the getter returns the empty list object. Assign a new list with the same items and expect no event but the new reference held. Assign the same items reversed and expect exactly one "Properties" event. Then repeat the same sequence for Errors.

@@ -1,9 +1,11 @@
 /*
  * Holds the serialized data of a node (name, type GUID, identifier, description, property list and
  * error list) and raises PropertyChanged when any of them gets a different value. Each setter
- * compares first and only assigns and raises when the value differs. For the two lists that
- * comparison is by reference, so adding or removing items inside a list raises nothing here. Name,
- * TypeGUID and Identifier are written as XML attributes, and list items as Property and Error
+ * compares first and only assigns and raises when the value differs. The two lists are the
+ * exception: a different list object is always stored, but raises only when its items differ from
+ * the old ones in count, order or identity, a null list counting as empty. Adding or removing items
+ * inside a list raises nothing here. Name, TypeGUID and Identifier are written as XML attributes,
+ * and list items as Property and Error
  * elements.
  */
 using System;
@@ -43,6 +45,30 @@
             }
         }
 
+        /// <summary>
+        /// Compares two lists item by item in order, treating a null list like an empty one.
+        /// Items are compared with their own Equals.
+        /// </summary>
+        private static bool SameItems<T>(List<T> first, List<T> second)
+        {
+            int firstCount = first == null ? 0 : first.Count;
+            int secondCount = second == null ? 0 : second.Count;
+            if (firstCount != secondCount)
+            {
+                return false;
+            }
+
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            for (int i = 0; i < firstCount; i++)
+            {
+                if (!comparer.Equals(first[i], second[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
 
 
         #region Expose fields
@@ -66,8 +92,12 @@
             {
                 if ((this.propertiesField != value))
                 {
+                    bool contentChanged = !SameItems(this.propertiesField, value);
                     this.propertiesField = value;
-                    RaisePropertyChanged(nameof(Properties));
+                    if (contentChanged)
+                    {
+                        RaisePropertyChanged(nameof(Properties));
+                    }
                 }
             }
         }
@@ -91,8 +121,12 @@
             {
                 if ((this.errorsField != value))
                 {
+                    bool contentChanged = !SameItems(this.errorsField, value);
                     this.errorsField = value;
-                    RaisePropertyChanged(nameof(Errors));
+                    if (contentChanged)
+                    {
+                        RaisePropertyChanged(nameof(Errors));
+                    }
                 }
             }
         }
